When runtime upload starts, the preselected platform is always the first one compatible with the project's controller item. It stays that way even after the connected controller has been read and clearly belongs to another platform in the list, so the decision step refuses an upload that a different available platform would allow. The preselection should follow the controller that was actually read, favouring a matching platform that has a runtime image to upload. A platform assigned explicitly must never be replaced. With no controller information, or no match, the first compatible platform stays the default.

The result object picks its platform once, in the constructor, by taking the first entry of m_AvailablePlatforms. At that moment the only input is the controller item from the project. The information read from the real device arrives later through PlcInfo, which is a plain auto-property, so storing it has no influence on SelectedPlatform. The default is therefore a guess that nobody revisits when better evidence turns up.

That guess has consequences further on. The decision dialog calls Match on the selected platform with PlcInfo, and its HasResult is only true if that match holds. If the item is compatible with several platforms and the connected device belongs to the second, the operation is refused although a suitable platform sits in the same list. Order in the list decides the outcome, which is not something a user can be expected to reason about.

I want the selection rule to live in this class, because it already owns the list, the device information and the default. The decision dialog could search for a better platform itself, but then the result would carry a wrong selection until that dialog happened to correct it. Resolving the list later is no help either: it is derived from the controller item, and that does not change when the device is read. So the natural trigger is the assignment of PlcInfo, and the check dialog can go on assigning it as it does now.

The rule has three steps. Among the available platforms that match the device, take the first with a DefaultRuntimeImageFile. If no matching platform has one, take the first matching platform anyway. If nothing matches, or PlcInfo is null, fall back to the first compatible platform, which is today's default and is null for an empty list. The image preference matters because the decision dialog clears RuntimeImageOk for a platform without an image file; settling on such a platform while an equally good match has an image would just trade one needless refusal for another.

Take two compatible platforms, A then B, both with an image, and a device that only B matches. Today SelectedPlatform is A after construction and still A after PlcInfo is assigned, so the match test is false and HasResult is false. With the new rule it is A after construction and B once PlcInfo is assigned, so that test passes and only the version conditions remain. If instead both match but A has no image file, today's answer is A and the new one is B.

An explicit choice has to win over all this. SelectedPlatform has a public setter, so a caller may assign a platform before the device is read, or the check may run again after the user has picked one. I record in m_PlatformAssigned that the setter was used, and assigning PlcInfo then leaves the selection alone. Assigning null counts as a choice too, because a caller that sets null today reads null back. The constructor must consequently write the backing field directly; going through the property would mark the default as a deliberate choice and switch the new behaviour off for good.

Without an explicit choice, the selection is recomputed on every assignment of PlcInfo, not only the first. If a second read finds a different device, the platform follows it, and if PlcInfo goes back to null the original default returns. One visible difference comes with the fallback order: when the only matching platform lacks an image, it is selected over a non-matching platform that has one. The upload is refused either way, but the refusal now concerns the missing image of the right platform, which is the more useful thing to learn.

Match now runs while PlcInfo is being assigned, earlier than the decision dialog runs it. The check dialog assigns PlcInfo before it sets CheckErrorCode to NoError, so the platform is settled by the time the check counts as successful. The assignment probably happens on a worker thread, since the check takes the result's cancellation token; Match looks like a pure comparison, but it still has to be checked that it touches no user interface state and copes with whatever a successful read can return.

Tests should pin down the selection after each assignment: the first compatible platform before any device is read, the matching one afterwards, the matching one with an image when two match, and the first compatible one when none does. Two more belong with them: a platform assigned through the property survives a later PlcInfo, and an empty list still gives null with and without device information. The types and signatures of both properties stay as they are, so existing callers compile unchanged.

@@ -15,6 +15,15 @@
         /// Fixed at construction; the selection below is picked from this list.
         /// </summary>
         private readonly IControllerPlatform[] m_AvailablePlatforms;
+
+        private PlcBasicInfo m_PlcInfo;
+
+        private IControllerPlatform m_SelectedPlatform;
+
+        /// <summary>
+        /// Set once a caller assigns the platform; the default selection is not applied any more.
+        /// </summary>
+        private bool m_PlatformAssigned;
 
         /// <summary>
         /// All compatible platforms.
@@ -38,9 +47,21 @@
         public ErrorCodes CheckErrorCode { get; set; }
 
         /// <summary>
-        /// Basic controller information retrieved from controller
+        /// Basic controller information retrieved from controller. Unless a platform has been
+        /// assigned explicitly, setting it selects the platform that matches the controller.
         /// </summary>
-        public PlcBasicInfo PlcInfo { get; set; }
+        public PlcBasicInfo PlcInfo
+        {
+            get { return m_PlcInfo; }
+            set
+            {
+                m_PlcInfo = value;
+                if (!m_PlatformAssigned)
+                {
+                    m_SelectedPlatform = FindDefaultPlatform();
+                }
+            }
+        }
 
         /// <summary>
         /// Specify whether the chosen platform has runtime file association.
@@ -50,7 +71,15 @@
         /// <summary>
         /// Currently selected controller platform
         /// </summary>
-        public IControllerPlatform SelectedPlatform { get; set; }
+        public IControllerPlatform SelectedPlatform
+        {
+            get { return m_SelectedPlatform; }
+            set
+            {
+                m_SelectedPlatform = value;
+                m_PlatformAssigned = true;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UploadRtDialogResult"/> class.
@@ -68,9 +97,27 @@
             // Stays NotProcessed until the check dialog sets a real outcome, so the decision
             // dialog treats an unrun check as an error.
             CheckErrorCode = ErrorCodes.StatusInit;
-            // Defaults to the first compatible platform, or null when none is compatible, which
-            // the decision dialog rejects.
-            SelectedPlatform = m_AvailablePlatforms.FirstOrDefault();
+            // Set through the field, so that it does not count as an explicit choice and can
+            // still follow the controller information.
+            m_SelectedPlatform = FindDefaultPlatform();
+        }
+
+        /// <summary>
+        /// Finds the platform matching the connected controller, preferably one with a runtime image.
+        /// Falls back to the first compatible platform, or null when none is compatible, which
+        /// the decision dialog rejects.
+        /// </summary>
+        private IControllerPlatform FindDefaultPlatform()
+        {
+            if (m_PlcInfo == null)
+            {
+                return m_AvailablePlatforms.FirstOrDefault();
+            }
+
+            var matching = m_AvailablePlatforms.Where(platform => platform.Match(m_PlcInfo)).ToArray();
+            return matching.FirstOrDefault(platform => platform.DefaultRuntimeImageFile != null)
+                ?? matching.FirstOrDefault()
+                ?? m_AvailablePlatforms.FirstOrDefault();
         }
     }
 }
